Asking for a fresh list of Shaba or cheque QR templates can leave the caller with nothing although usable templates exist. If the server call fails or answers with nothing, the stored templates are ignored. If the server answers but the list cannot be saved locally, the fetched list is thrown away and null comes back, also from the update calls themselves.

A refresh should give the caller the fetched list whenever there is one, and otherwise the templates already stored. A failed save should be logged. With nothing stored, or when the caller cancels, failures should surface as today, and so should an unreadable local store.

The job of this class is to hand bank templates to whoever needs them, from the server or from the local settings. The present lines lose templates in two situations where a usable list is at hand, and both concern the Shaba list and the cheque QR list equally. I treat them as one problem: a list that exists should reach the caller.

The first loss is in the refresh path. When isLoadCache is false, GetAllShabaAsync and GetAllChequeQrAsync assign result straight from the matching Update call and return it. Whatever that call gives is final. If it throws, the caller gets the exception; if it gives null or an empty list, the caller gets that. The stored templates are never consulted on this branch, even when they are perfectly good.

The second loss is after a successful fetch. Once setting.Templates holds the server list, the Update methods call SetShabaSettingsAsync or SetChequeQrSettingsAsync, and when HasError is set they return null. The existing comment on the Shaba side admits that callers cannot tell this from a null server response. The data has arrived and is in memory, and it is dropped only because the local copy could not be written.

Take a refresh for a context that has three Shaba templates stored, while the server call throws. Under the present lines GetAllShabaAsync(contextGuid, false) ends in that exception, so the caller has no templates. Under the new lines the three stored ones are read before the server is asked, the exception is caught by the filter because hasStored is true, and the caller receives those three.

Now take a server that answers with twelve templates while the save reports HasError. Today the Update method returns null, and GetAllShabaAsync passes that null on. With the new lines the Update method logs the failed save and returns the twelve. The shared helper sees a non-empty serverList and returns it as it is, so the older stored list does not get in the way of newer data.

For the failed save I change the Update methods themselves and do not route GetAll around them. The alternative is to split fetching from saving, so that Update keeps its null while GetAll sees the fetched list, but that means more moving parts to preserve an ambiguous answer. The accounting initializer awaits both Update methods and discards what they return, so the different return value does not affect it. Any other caller that reads null as a failed save would have to be checked.

Returning the list makes a failed save invisible in the return value, so it needs a trace elsewhere. I log it through WebErrorLog.Instance.StartLog, the logger this code already uses, wrapped in an InvalidOperationException whose message says which kind of template could not be stored. It is logged and not thrown, because throwing would again keep the fetched list from the caller.

The choice between server and stored list is the same for both kinds, so I put it in one private generic method, GetServerOrStoredAsync. It takes the stored list, a delegate for the Update call and the token. Writing it twice would mean two copies of an exception filter and of the empty-list rule, which could easily drift apart. The reads from LocalSettingBusiness stay in the two GetAll methods, since those differ by type and by method name.

I read the stored list before calling the server and not inside the catch block. Reading it afterwards would save a local read on every successful refresh, but a store that fails at that moment would then replace the server's exception with its own and hide the real cause. Reading first also lets the filter decide with a plain boolean. The price is one extra local read per refresh, which is probably small next to a web call.

That order has a consequence worth knowing. If the local store cannot be read at all, the refresh now fails before the server is asked, even in the case where the server would have answered with nothing and no save would have been attempted. I accept this, since a store that throws is a fault that should be seen, and the existing convention is to log and rethrow. The task states that an unreadable store still surfaces.

Cancellation must not turn into a normal result. If the caller cancels, the resulting exception should reach the caller even when templates are stored, so the filter also requires that token.IsCancellationRequested is false. A timeout inside the web call, which may also arrive as a cancellation exception, leaves the caller's own token untouched and therefore does use the stored list. That is why I test the token and not the exception type.

When nothing is stored, the outcome of the server call is passed on unchanged. An exception does not match the filter and travels up, and a null or an empty list is returned as exactly that, so the difference between the two survives. An empty answer with stored templates present gives the stored ones, which agrees with the rule in the header that only a non-empty server list is written to the store.

A caller that asks for a fresh list may now receive an older one without being told. A flag or a richer return type would say so, but it would alter signatures that other files use, and the method returns a plain list. I document the behaviour in the summaries instead. The header comment needs mending too, since it says every method rethrows any exception, and both GetAll summaries still speak of a null from a failed save.

Tests should pin the combinations for each kind with isLoadCache false: a throwing server with and without stored templates, an empty and a null answer with and without them, a reported save error that still yields the fetched list, and a cancelled token that still throws with templates stored. A successful refresh should return the server's entries and not the stored ones. The static calls make this awkward to isolate, but the helper takes its inputs as arguments, so its rules are easy to reason about separately.

@@ -2,9 +2,12 @@
  * Keeps two kinds of bank template lists, Shaba templates and cheque QR parser templates, in step
  * between a web service and the local settings store for a given context guid. Each Update method
  * fetches the full list from the server and, if it is non-empty, writes it into the stored
- * setting's Templates before returning it. Each GetAll method serves the stored list when the
- * caller asks for the cache and it has entries, and otherwise falls back to the matching Update
- * method. Every method logs any exception and rethrows it.
+ * setting's Templates before returning it; a list that cannot be saved is logged and still
+ * returned. Each GetAll method serves the stored list when the caller asks for the cache and it
+ * has entries, and otherwise goes through the matching Update method. When the caller skips the
+ * cache and the server fails or gives nothing, the stored list is served if it has entries.
+ * Every public method logs any exception and rethrows it, apart from the server failures that
+ * the stored list makes good, which are logged only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,11 @@
                     var resultSetSetting = await LocalSettingBusiness.SetShabaSettingsAsync(contextGuid, setting);
                     if (resultSetSetting.HasError)
                     {
-                        // Null here means the server list was fetched but could not be saved, so
-                        // callers cannot tell it apart from a null server response.
-                        return null;
+                        // The fetched list is still good for the caller; only the local copy stays
+                        // as it was, so the failed save is logged and not thrown.
+                        WebErrorLog.Instance.StartLog(new InvalidOperationException(
+                            "The Shaba templates were received but could not be stored."));
+                        return serverList;
                     }
                 }
 
@@ -82,7 +87,10 @@
                     var resultSetSetting = await LocalSettingBusiness.SetChequeQrSettingsAsync(contextGuid, setting);
                     if (resultSetSetting.HasError)
                     {
-                        return null;
+                        // Same as the Shaba path: a failed save does not cost the caller the list.
+                        WebErrorLog.Instance.StartLog(new InvalidOperationException(
+                            "The cheque QR templates were received but could not be stored."));
+                        return serverList;
                     }
                 }
 
@@ -96,8 +104,41 @@
         }
 
         /// <summary>
-        /// The result can still be null: the Update call returns null when the server gives nothing
-        /// or the save fails.
+        /// Runs the given Update call and returns the list it brings. When the call fails or brings
+        /// no entries, the templates that were stored before the call are returned instead.
+        /// </summary>
+        private static async Task<List<TTemplate>?> GetServerOrStoredAsync<TTemplate>(
+            List<TTemplate>? storedList,
+            Func<Task<List<TTemplate>?>> updateFromServerAsync,
+            CancellationToken token)
+        {
+            bool hasStored = storedList?.Any() == true;
+            List<TTemplate>? serverList;
+
+            try
+            {
+                serverList = await updateFromServerAsync();
+            }
+            catch (Exception) when (hasStored && !token.IsCancellationRequested)
+            {
+                // The Update method has already logged the exception. It passes this filter by when
+                // nothing is stored or when the caller cancelled, and then reaches the caller.
+                return storedList;
+            }
+
+            if (serverList?.Any() == true)
+            {
+                return serverList;
+            }
+
+            // With nothing stored, the null or empty server answer is handed on as it came.
+            return hasStored ? storedList : serverList;
+        }
+
+        /// <summary>
+        /// With isLoadCache false the server is asked first, and the stored templates are returned
+        /// when it fails or gives nothing, so the list can be older than the call. The result can
+        /// still be null or empty when the server gives nothing and nothing is stored.
         /// </summary>
         public static async Task<List<WebShabaTemplate>> GetAllShabaAsync(string contextGuid, bool isLoadCache, CancellationToken token = default)
         {
@@ -123,9 +164,17 @@
                 }
                 else
                 {
+                    // Read before the server is asked, so that a failing store cannot hide a
+                    // server error.
+                    var storedList = (await LocalSettingBusiness.GetShabaListAsync(
+                        contextGuid, isLoadCache: false, token: token))?.Templates;
+
                     // Skipping the cache still overwrites the stored templates whenever the server
                     // returns entries.
-                    result = await UpdateShabaFromServerAsync(contextGuid, token);
+                    result = await GetServerOrStoredAsync(
+                        storedList,
+                        () => UpdateShabaFromServerAsync(contextGuid, token),
+                        token);
                 }
 
                 return result;
@@ -138,8 +187,8 @@
         }
 
         /// <summary>
-        /// Works like GetAllShabaAsync for cheque QR templates, including the null result from a
-        /// failed save.
+        /// Works like GetAllShabaAsync for cheque QR templates, including the return of stored
+        /// templates when the server fails or gives nothing.
         /// </summary>
         public static async Task<List<WebChequeQrParserTemplate>> GetAllChequeQrAsync(string contextGuid, bool isLoadCache, CancellationToken token = default)
         {
@@ -163,7 +212,14 @@
                 }
                 else
                 {
-                    result = await UpdateChequeQrFromServerAsync(contextGuid, token);
+                    // Same order as the Shaba path: the store is read before the server is asked.
+                    var storedList = (await LocalSettingBusiness.GetChequeQrListAsync(
+                        contextGuid, isLoadCache: false, token: token))?.Templates;
+
+                    result = await GetServerOrStoredAsync(
+                        storedList,
+                        () => UpdateChequeQrFromServerAsync(contextGuid, token),
+                        token);
                 }
 
                 return result;
